Executable path validation accepts a file that has no execute permission, so a badly installed binary passes configuration checks and only fails at launch. Let a setting opt in to rejecting such files on Unix-like hosts, with a clear message. Settings that don't opt in must validate as before.

The last thing the validator does with an existing file is open it with `FileAccess.Read`. If that succeeds, nothing else is asked of the file, and the comment in the `UnauthorizedAccessException` handler says outright that execute permission is not tested. Yet the message below it tells the operator to ensure read and execute permissions. A file copied into place without its execute bit therefore validates cleanly, and the mistake probably surfaces only when something tries to start it.

I want this to be opt-in. Making it unconditional would start rejecting configurations that pass today, including a script that is handed to an interpreter and needs no execute bit. A boolean property on the attribute, `RequireExecuteBit`, defaults to false and can be set as a named argument where the attribute is applied. Windows has no such mode bits, so the check is skipped there even when the property is set.

The mode is best read inside the existing `using` block, from the handle that was just opened. That judges the target of a symbolic link rather than the link itself, and any access or IO failure still lands in the handlers already there. I accept any of the user, group or other execute bits. This is deliberately modest: a file with mode 0744 owned by another account passes even though this process may be unable to run it. Working out the effective identity and groups would take far more code, and launching the file as a probe is not something a validator should do. The handler's comment needs rewording, since it would no longer be accurate.

Take `/usr/bin/suricata`, readable, with mode 0644 on Linux. At present it opens and no failure is returned. With the property set, the result says the file is not marked as executable; with it unset, the outcome is unchanged. With mode 0755 it passes either way. Tests should pin those combinations, plus a symbolic link to a 0644 file, which must be rejected when the property is set.

@@ -3,7 +3,8 @@
  * a non-empty file name, naming an existing file this process can open for reading. Checks run in
  * that order and return the first failure, naming the member by its display name when one is set.
  * Access and IO errors raised while probing the file are caught and returned as results rather
- * than thrown.
+ * than thrown. When RequireExecuteBit is set, the opened file must also carry an execute bit on
+ * hosts other than Windows.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +15,11 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
 public class ValidExecutablePathAttribute : ValidationAttribute
 {
+  /// <summary>
+  /// Also rejects a file with no user, group or other execute bit. Has no effect on Windows.
+  /// </summary>
+  public bool RequireExecuteBit { get; set; }
+
   protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
   {
     if (value == null) return ValidationResult.Success;
@@ -76,12 +82,21 @@
       using (var fs = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       {
         // File can be opened for reading
+        if (RequireExecuteBit && !OperatingSystem.IsWindows())
+        {
+          // The open handle gives the mode of a symbolic link's target, not of the link itself
+          var executeBits = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+          if ((File.GetUnixFileMode(fs.SafeFileHandle) & executeBits) == 0)
+          {
+            return new ValidationResult($"configured file in {displayField} at '{path}' is not marked as executable");
+          }
+        }
       }
     }
     catch (UnauthorizedAccessException)
     {
-      // Reached when listing the parent directory or opening the file is denied. Only read access
-      // is exercised; execute permission is not tested.
+      // Reached when listing the parent directory or opening the file is denied. A missing execute
+      // bit does not lead here; it is reported above, and only when RequireExecuteBit is set.
       return new ValidationResult(
           $"configured file in {displayField} at '{path}' cannot be accessed due to insufficient permissions. " +
           $"Ensure the BrameRix process has read and execute permissions on the file and its parent directories.");
